When a loft request has a bad guide rail, the rejection only points at the guide_handles field as a whole. With several rails of several curves, the caller cannot tell which entry to correct. Errors should locate the offending rail or curve, as profile errors already do.

Every failure inside the guide rails carries the same location today. An empty or non-array rail, a curve that Handle refuses, and a curve repeated within its rail all pass path + ".guide_handles" as the path. The header comment gives "root.profiles[1].profile_id" as the kind of path this class produces, so a profile entry is located by index while a rail entry is not. The messages say what rule was broken but not where, and that leaves whoever built the request to search every rail by hand.

I count rails as the loop runs and build a railPath from that count, then give each curve a second index when it goes to Handle. Handle already takes a path, so it needs no change. Putting the position in the message text would also work, but it would split the location across two places and alter wording that can stay as it is. The repeat check needs more than a new path, because comparing the Distinct count with the length only proves that a repeat exists. Walking the values with a HashSet under the same OrdinalIgnoreCase comparer finds the position, and I report the later occurrence, since that is the one to remove.

With path "root" and guide_handles of [["1A"],[]], the present lines report "root.guide_handles"; the new ones report "root.guide_handles[1]". With [["1A","1B"],["2C","2D","2C"]], and assuming those handles pass Handle, the repeat is again reported as "root.guide_handles" today and becomes "root.guide_handles[1][2]". Indices start at zero.

All curves in a rail still go through Handle before the repeat check, so the first failure raised for a given request stays the same and only its path grows. A guide_handles value that is not an array keeps the bare field path, because there is no entry to point at. ModifyValidation passes its own path in, so the indices simply follow that prefix. A consumer that matches the bare path exactly would notice the difference, which still has to be checked. Tests should pin the path for an empty second rail, a refused curve in a later position and a repeat differing only in letter case, and confirm that the same curve in two different rails still passes the repeat check.

@@ -5,7 +5,8 @@
  * operation name, the expected last item ID, the join/cut mode, an optional name, and an ordered
  * array of at least two profile selections. Last it reads either a center path handle or guide
  * rails, never both. The small helpers each validate one element and extend the path, producing
- * paths such as "root.profiles[1].profile_id".
+ * paths such as "root.profiles[1].profile_id", or "root.guide_handles[0][2]" for the third curve
+ * of the first guide rail.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +151,19 @@
         {
             if (guidesValue.ValueKind != JsonValueKind.Array)
                 throw Invalid(path + ".guide_handles", "Expected ordered native guide chains.");
+            var railIndex = 0;
             foreach (var rail in guidesValue.EnumerateArray())
             {
+                var railPath = $"{path}.guide_handles[{railIndex++}]";
                 if (rail.ValueKind != JsonValueKind.Array || rail.GetArrayLength() == 0)
-                    throw Invalid(path + ".guide_handles", "Each rail must contain one or more ordered native curve handles.");
+                    throw Invalid(railPath, "Each rail must contain one or more ordered native curve handles.");
 
-                var values = rail.EnumerateArray().Select(v => Handle(v, path + ".guide_handles", targets[0])).ToArray();
-                if (values.Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Length)
-                    throw Invalid(path + ".guide_handles", "A rail cannot repeat the same curve identity.");
+                var values = rail.EnumerateArray().Select((v, i) => Handle(v, $"{railPath}[{i}]", targets[0])).ToArray();
+                // The path names the later occurrence, which is the entry to remove.
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < values.Length; i++)
+                    if (!seen.Add(values[i]))
+                        throw Invalid($"{railPath}[{i}]", "A rail cannot repeat the same curve identity.");
                 guides.Add(values);
             }
         }
